A sorting record refers to its transfer sheet and its waybill by both id and number, but each half has to be assigned on its own. It is easy to update one and leave the other stale. Let callers assign each pair together, keeping the existing properties working as they do.

The comment on transferManageId already admits the weakness: the id and transferManageNo are set independently, and the record only points at one sheet if the caller remembers both. The waybill reference has the same shape, since the waybillNo setter writes _waybillNo and nothing else. Nothing in these members ties a number to its id, so a forgotten assignment leaves a record that looks complete but names two different documents.

I want one call per pair, with both values as required parameters, so that leaving one out fails to compile. SetTransferManage and SetWaybill do this by writing the two backing fields directly. Making one setter clear or change the other is the tempting alternative, but it would make the result depend on assignment order: a caller that sets the number first and the id second would lose the number. Existing code probably fills these properties one at a time from a data row, so the setters have to stay plain. I also prefer methods to a combined property, because code that enumerates properties for mapping or binding would probably pick up a new property, and new state would alter what a serialized instance holds.

Take a record holding transferManageId 7 and transferManageNo "A7" that moves to sheet 8. Assigning only transferManageId leaves 8 beside "A7", and that remains possible through the property. SetTransferManage(8, "A8") leaves 8 and "A8". Passing null for both arguments clears the reference, which works because the id parameter is nullable like the property. The methods do not check that an id and a number really belong together; the model has no means of knowing that, so passing matching values is still up to the caller.

The comment on transferManageId should point to the new call, since that is where a reader learns about the hazard. A test should start from a record with both pairs filled, call each method, and check that both halves of its pair change while the other pair keeps its values. It should also cover clearing with nulls, and confirm that assigning a single property still leaves its partner alone.

@@ -71,7 +71,8 @@
 		}
 		/// <summary>
 		/// transferManageId and transferManageNo are set independently, so both must be assigned
-		/// for the record to point at one sheet consistently.
+		/// for the record to point at one sheet consistently. SetTransferManage assigns the pair
+		/// in one call.
 		/// </summary>
 		public long? transferManageId
 		{
@@ -101,6 +102,22 @@
 		{
 			set{ _waybillNo=value;}
 			get{return _waybillNo;}
+		}
+		/// <summary>
+		/// 同时设置调度单ID和调度单号
+		/// </summary>
+		public void SetTransferManage(long? manageId, string manageNo)
+		{
+			_transferManageId=manageId;
+			_transferManageNo=manageNo;
+		}
+		/// <summary>
+		/// 同时设置运单ID和运单号
+		/// </summary>
+		public void SetWaybill(long? billId, string billNo)
+		{
+			_waybillId=billId;
+			_waybillNo=billNo;
 		}
 		/// <summary>
 		/// 运输方式
